When the product info call returns code 1 (an optional update), tapping the update button always wipes all local data before opening the store, whatever scene the player is in. The forced-update path (412 with code 2) is more careful: it wipes data only while the game is still in the load scene and otherwise just opens the store. So a player who accepts an optional update mid-session loses more than one who is forced to update. Both update paths should follow the forced path's rule: wipe data only in the load scene, and always open the store.

The request has two places that send the player to the store for a new version. In `ResponseStatus200`, response code 1 opens the `POPUP.VERSION_AVAILABLE` popup. Its first button reports success through `OnCallSucceed`. Its second button calls `NetworkCommunication.Instance.ResetAllData(true)` and then `OpenAppStore.Open`, with no condition. In `ResponseStatus412`, response code 2 opens `POPUP.VERSION_NEED`. Its only button calls `ResetAllData(true)` only when the current scene is `SCENE.LOAD` and then always opens the store. It picks the scene source from `ExclusiveConstants.SINGLE_GAME_PLATFORM`: `PlatformPanelManager.Instance.currentScene` when that flag is true, `SceneManager.Instance.currentScene` when it is false.

That scene check exists because this call can probably arrive while the player is already inside the game, not only during loading. A reset there would throw away a running session's state. The comment in the 412 handler says as much: outside the load scene the store opens without a reset. The optional-update path ignores that concern. It is the milder case, since the server only suggests an update, yet it does the more destructive thing. The inconsistency is the bug. Nothing about an optional update justifies a harsher reset than a mandatory one.

Two examples show the difference. Suppose a 200 arrives with `_responseCode` equal to 1 while the current scene is `SCENE.LOAD`, and the player taps the second button. Today all data is reset and the store opens. After the fix, the same thing happens. Now suppose the same response arrives while the current scene is anything other than `SCENE.LOAD`. Today data is still reset before the store opens. After the fix, only the store opens and local data is kept. For a 412 with code 2, both scenes behave exactly as they do now.

One option is to copy the long scene condition from the 412 handler into the code-1 delegate. That would fix the behaviour, but it would leave two copies of a condition that already needs a line of its own to read. The next change to how the load scene is detected could then touch one copy and miss the other. I would rather put the "open the store for an update" action in one private method that both popups call. I will also pull the scene test into a small private method, so the platform branch reads as two plain returns instead of one compound boolean.

The helper that checks the scene must keep the same short-circuit structure as today's condition. When `SINGLE_GAME_PLATFORM` is true, it must read only `PlatformPanelManager.Instance`. When the flag is false, it must read only `SceneManager.Instance`. The current expression already guarantees that through `&&` and `||`, and probably only one of those managers exists on a given platform. An if with an early return keeps that guarantee, so the other manager's `Instance` is never touched.

The store helper does what the 412 delegate does today. It resets only if the scene check passes, then calls `OpenAppStore.Open` with the same two identifiers. The 412 delegate becomes a single call to it, so the forced path is unchanged. The code-1 second delegate also becomes a single call, and that is the only behavioural change.

Two comments have to follow. The comment above the code-1 branch says the second button "resets all data and opens the store", which will no longer be true outside the load scene. It should say the second button opens the store the same way the forced update does. The comment about resetting only in the load scene moves from the 412 delegate to the shared method, where the rule now lives. The comments about the stored "ttup" value stay as they are, because that logic does not change.

Everything else stays as it is. The "ttup" write at the start of every 200 still happens before the code is checked. The first button of the optional popup still calls `OnCallSucceed` with `_restType` and `_responseData`. Codes other than 0 and 1 on a 200, and codes other than 2 on a 412, still go to `RetryCall`. `ResponseStatusFailed` still retries, and `ResponseStatusNoInternet` still only calls `OnCallFailed(_restType, false)`. The request fields in `Initialize` are untouched, so the server sees the same request. The constructor signature stays the same, so existing callers that build this request with `REST.GET_PRODUCT_INFO` and a URL keep working and get the same responses.

One edge case is the moment of the tap rather than the moment of the response. Both delegates run when the button is pressed, so the scene is read then, just as the 412 delegate reads it today. If the player somehow moves from the load scene to another scene while the popup is open, the later scene decides the outcome. That matches the current forced path.

A test should pin down three cases. First, the code-1 update button while in `SCENE.LOAD`, which should reset data and open the store. Second, the same button in another scene, which should open the store without calling `ResetAllData`. Third, the code-2 button in both scenes, which should behave as it does now. Covering both values of `SINGLE_GAME_PLATFORM` would confirm that the scene source is chosen correctly in each branch.

@@ -33,7 +33,7 @@
 			else if ( _responseCode == 1 )
 			{
 				// Code 1 offers an update. The first button carries on as a success, and the
-				// second resets all data and opens the store.
+				// second opens the store the same way a demanded update does.
 				ForegroundManager.Instance.OpenPopupSpecial( 
 					POPUP.VERSION_AVAILABLE,
 					Constants.GetSpecialInfo( "version_available" ),
@@ -44,8 +44,7 @@
 							OnCallSucceed( _restType, _responseData );
 					},
 					delegate ( string data ) {
-						NetworkCommunication.Instance.ResetAllData(true);
-						OpenAppStore.Open( "APP_STORE_ID_PLACEHOLDER", "BUNDLE_ID_PLACEHOLDER" );
+						OpenStoreForUpdate();
 					},
 					TextAnchor.UpperCenter,
 					BUTTON_NUM.NONE
@@ -72,13 +71,7 @@
 					null,
 					null,
 					delegate ( string data ) {
-						// Data is reset only while still in the load scene. From other scenes the
-						// store opens without a reset.
-						if ( ( ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == SCENE.LOAD ) || ( !ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene == SCENE.LOAD ) )
-						{
-							NetworkCommunication.Instance.ResetAllData(true);
-						}
-						OpenAppStore.Open( "APP_STORE_ID_PLACEHOLDER", "BUNDLE_ID_PLACEHOLDER" );
+						OpenStoreForUpdate();
 					},
 					null,
 					TextAnchor.UpperCenter,
@@ -103,5 +96,23 @@
 
 		#endregion
 
+		private bool IsInLoadScene()
+		{
+			if ( ExclusiveConstants.SINGLE_GAME_PLATFORM )
+				return PlatformPanelManager.Instance.currentScene == SCENE.LOAD;
+			return SceneManager.Instance.currentScene == SCENE.LOAD;
+		}
+
+		private void OpenStoreForUpdate()
+		{
+			// Data is reset only while still in the load scene. From other scenes the
+			// store opens without a reset, for optional and demanded updates alike.
+			if ( IsInLoadScene() )
+			{
+				NetworkCommunication.Instance.ResetAllData(true);
+			}
+			OpenAppStore.Open( "APP_STORE_ID_PLACEHOLDER", "BUNDLE_ID_PLACEHOLDER" );
+		}
+
 	}
 }
